A show that waits on trigger points can only ask that each listed trigger is hit once; hitting the same trigger again is always ignored. Designers cannot set up a show that starts after the player has passed a point several times. Let a trigger condition ask for a chosen number of hits on every listed trigger. Conditions that do not use this must behave exactly as today.

ShowTimeTriggerCondition remembers each accepted trigger id in m_triggerCacheList and returns false as soon as an id is already there. getValueCount returns triggerList.Count, so the condition asks for one hit per entry. With triggerList [4] and incoming values 4, 4, 4, the first returns true and the other two return false, and the count asked for is 1. Listing the id more than once does not help either: with [4, 4] getValueCount gives 2, yet only the first 4 is ever accepted.

The simplest idea would be a flag that switches the seen-id check off. I don't want that, because with [4, 7] two hits on 4 would then count as two accepted values and could stand in for 7, which loses the meaning of the list. Treating duplicate entries as separate slots is another route, but it would change what an existing list with duplicates does, and that has to stay put. A number of hits per id, kept in a triggerRepeatCount field beside triggerList, avoids both problems: every id has its own limit and none can fill in for another.

Two things have to move together. getValueCount must multiply the list length by the repeat number, otherwise [4] with three hits wanted would still ask for only one. addConditionValueInner must count how often the id already sits in m_triggerCacheList and refuse it only once the limit is reached. The cache can simply hold an id several times, so no second structure is needed, and a linear count is fine for lists that are probably short. With triggerList [4] and triggerRepeatCount 3, getValueCount becomes 3, the values 4, 4, 4 all return true and a fourth 4 returns false. With [4, 7] and 2, the values 4, 4, 4, 7, 7 give true, true, false, true, true, which is four accepted values against the four asked for.

The default is 1, and then the limit is the old rule: [4, 7] fed 4, 4, 7 still gives true, false, true with a count of 2. A zero or negative number makes no sense as a hit count, so I raise it to 1 in one small helper that both methods use, which keeps the limit and the total from disagreeing. The empty list still calls setComplete on any value, whatever the repeat number is. The field carries HideInInspector like its neighbour, so it is probably set by editor code or script; whether a custom editor should offer it still has to be checked. RoleSpriteConfig holds its conditions as a list of ShowTimeConditionBase, so nothing there needs to know about the new field.

A test should pin the default first, with a repeated id refused on its second arrival. Next it should cover [4, 7] with 2, checking that a third 4 is refused and that the condition is not complete until 7 has come twice. A value of 0 should act like 1, and an unlisted id such as 9 should still be refused.

@@ -205,6 +205,11 @@
 		public List<MonoBehaviour>  triggerPointList    = new List<MonoBehaviour>();
 		[HideInInspector]
 		public List<int>  triggerList	= new List<int>();
+		/// <summary>
+		/// How many times each listed trigger id has to arrive. Values below 1 count as 1.
+		/// </summary>
+		[HideInInspector]
+		public int  triggerRepeatCount	= 1;
 		
 		private List<int> m_triggerCacheList = null;
 
@@ -215,12 +220,18 @@
 		
 		protected override int getValueCount()
 		{
-			return triggerList.Count;
-		}
-
-		/// <summary>
-		/// Accepts each listed trigger id only once; unlisted or already seen ids return false. An
-		/// empty list completes on any value.
+			return triggerList.Count * getRepeatCount();
+		}
+
+		private int getRepeatCount()
+		{
+			return Mathf.Max(1, triggerRepeatCount);
+		}
+
+		/// <summary>
+		/// Accepts each listed trigger id up to triggerRepeatCount times; unlisted ids and further
+		/// repeats return false. Example: list [4, 7] with triggerRepeatCount 2 accepts 4 twice
+		/// and 7 twice. An empty list completes on any value.
 		/// </summary>
 		protected override bool addConditionValueInner(object value)
 		{
@@ -235,7 +246,14 @@
 					return false;
 				if(m_triggerCacheList == null)
 					m_triggerCacheList = new List<int>();
-				else if(m_triggerCacheList.Contains(triggerID))
+				// The cache holds an id once for every accepted arrival.
+				int seenCount = 0;
+				for(int i = 0, imax = m_triggerCacheList.Count; i < imax; ++i)
+				{
+					if(m_triggerCacheList[i] == triggerID)
+						++seenCount;
+				}
+				if(seenCount >= getRepeatCount())
 					return false;
 				m_triggerCacheList.Add(triggerID);
 				return true;
